Both tray setters carry their own copy of the same registry-write block, with the same key path, the same failure message and the same catch-and-skip-the-event rule. A fix to one is easy to miss in the other. They should share one write path and behave exactly as they do now.

Today `SetTrayIconStyle` and `SetTrayEmoji` each open a `try` block. Inside it they call `Registry.CurrentUser.CreateSubKey(KeyPath, writable: true)`, throw an `InvalidOperationException` with the text "Could not open HKCU Tormetec settings key." if that returns null, and write a string value with `RegistryValueKind.String`. A bare `catch` then returns so that `TrayIconStyleChanged` is not raised. The only differences between the two copies are the value name and the string written. The rule that the event fires only after a write that really reached the registry is explained in a comment in the style setter alone. The emoji setter relies on the same rule without saying so.

I want one private helper that takes the value name and the string and returns whether the write succeeded. Each setter then raises the event only when the helper returns true. The getters are duplicated in a similar way, but they differ in how they interpret the raw string: one parses an enum, the other checks for whitespace. The write side is identical apart from its arguments, so it is the cleaner place to share. Returning a bool keeps the "no event on failure" rule explicit at each call site. I move the comment about listeners onto the helper, where it now covers both setters.

Behaviour must stay the same. The exception for a null key is still thrown inside the `try` and still swallowed, so the helper returns false and neither setter fires the event. The early returns before the write do not change: the style compare, the empty-normalized emoji check and the emoji compare all stay. Callers are likely just the picker window buttons and text box, and they pass the same arguments and get the same outcome.

Take `SetTrayIconStyle` with a style that differs from the stored one on a machine where the write throws. Today the event does not fire, and it still does not. Now take `SetTrayEmoji("🙏x")` when the stored emoji is something else and the write succeeds. Today "🙏" is stored and the event fires once. The same happens with the shared helper. A test should pin down that a failed write raises no event and that an unchanged value raises none.

@@ -43,18 +43,7 @@
         // Comparing first keeps subscribers from being notified when nothing changed.
         if (GetTrayIconStyle() == style) return;
 
-        try
-        {
-            using var key = Registry.CurrentUser.CreateSubKey(KeyPath, writable: true)
-                ?? throw new InvalidOperationException("Could not open HKCU Tormetec settings key.");
-            key.SetValue(TrayIconStyleValue, style.ToString(), RegistryValueKind.String);
-        }
-        catch
-        {
-            // Returning here skips the event, so listeners hear only about values that reached the
-            // registry.
-            return;
-        }
+        if (!TryWriteValue(TrayIconStyleValue, style.ToString())) return;
 
         TrayIconStyleChanged?.Invoke();
     }
@@ -85,18 +74,26 @@
 
         if (GetTrayEmoji() == normalized) return;
 
+        if (!TryWriteValue(TrayEmojiValue, normalized)) return;
+
+        TrayIconStyleChanged?.Invoke();
+    }
+
+    // Returns false when the key cannot be opened or the write throws, so setters skip the event
+    // and listeners hear only about values that reached the registry.
+    private static bool TryWriteValue(string name, string value)
+    {
         try
         {
             using var key = Registry.CurrentUser.CreateSubKey(KeyPath, writable: true)
                 ?? throw new InvalidOperationException("Could not open HKCU Tormetec settings key.");
-            key.SetValue(TrayEmojiValue, normalized, RegistryValueKind.String);
+            key.SetValue(name, value, RegistryValueKind.String);
+            return true;
         }
         catch
         {
-            return;
+            return false;
         }
-
-        TrayIconStyleChanged?.Invoke();
     }
 
     private static string NormalizeToFirstGrapheme(string raw)
